The personal information sheet puts the person's photo into a fixed block of cells and sizes it from that block alone, ignoring the photo's own proportions. A portrait or very wide picture therefore does not keep its shape inside the block, which is a poor result on a sheet meant to identify someone. Please add an option on the print control, settable at design time, that fits the whole photo inside the same block with its proportions kept, centred in whatever space is left over. It should be off by default, so existing screens print as they do today.

The photo step inserts the picture, pins its top-left corner to the cell at row 3, column 38, and then sets its size from a second cell at row 9, column 49. Height is the difference between the two cells' Top values and width is the difference between their Left values. Nothing in that calculation looks at the picture itself, so a passport portrait and a wide snapshot are given exactly the same target size.

That is the cause of the problem: the box has one shape and photos have many. The existing comment says as much, describing the picture as stretched to the box whatever its own proportions. For a logo that may be tolerable, but this is a photo of a person, and its use on the sheet is presumably to recognise them. A face widened or flattened to suit the cell grid serves that purpose badly.

There is a further subtlety in the two assignments. Height is set first and Width second. If the inserted picture has its aspect ratio locked in Excel, setting Width afterwards also rescales the height, so the picture may run past the bottom of the box or stop short of it instead of being stretched. Either way the result depends on the photo's shape and is not a proper fit, and I want the new path to be right in both situations.

I make this an option and not a new fixed behaviour. Some sites may have adjusted their photos or templates to the current output, and a printed form that changes without anyone asking is unwelcome. The main form's designer code creates this control with the parameterless constructor, so a property that starts as false leaves that form compiling and printing as it does now. Turning it on is then a deliberate choice.

A public property on the control suits this better than an extra parameter on the sheet-writing method. That method is private and takes only the worksheet, so a parameter would force a change on whatever calls it inside the class, while a property can be set in the designer or in code. I give it a category, a description and a declared default of false. The declared default matters, because the designer then has no reason to write the value into a form that never touches it.

The fitting rule is the usual one: compare box width over photo width with box height over photo height, and scale by the smaller of the two. The tighter direction then fills the box exactly and the other leaves a margin. The same rule covers small photos, because a factor above one enlarges them until they meet the box. They are not left as a tiny image in the corner.

Taking the smaller ratio is also what keeps the photo off neighbouring cells. The larger ratio would fill the box completely but push part of the image over the surrounding form unless it were cropped. Cropping somebody's photo automatically risks cutting off the face, so I accept blank space instead. I split that space evenly on both sides, since the box is a frame on the form and an off-centre photo in it looks like a mistake.

The photo's proportions have to come from the inserted picture before anything resizes it. I read Width and Height straight after the insertion and selection, ahead of the positioning lines. Only the ratio between the two matters, so it makes no difference whether Excel reports them at true size or already scaled uniformly. Opening the file separately through an image class would give pixel dimensions, but it would mean a second read of the file and another object to dispose of for no gain.

Suppose the box measures 200 points wide and 150 high, and the photo is 300 wide and 400 high. The present lines ask for height 150 and then width 200, turning a three-to-four portrait into a four-to-three shape. If the ratio is locked, the final width of 200 implies a height of about 267, well past the box. With the option on, the factors are about 0.667 and 0.375, so the photo becomes 112.5 by 150, with its left edge moved 43.75 points in and its top unchanged.

A wide picture exercises the other direction. In the same box, a photo 800 wide and 200 high gives factors of 0.25 and 0.75, so it comes out 200 wide and 50 high and sits 50 points below the top of the box. The present lines request 200 by 150 for it, three times its proportionate height. A photo already in the box's own four-to-three shape ends up at 200 by 150 with no offset, the same size the present lines request.

The order of assignments in the new path is chosen with the lock in mind. Height and Width are already in the photo's own ratio, so if setting one drags the other along, it lands on the value I am about to assign anyway. I set Left and Top only after the size, so the final position does not depend on how Excel anchors a resize. With the option off, Height and Width are still assigned from the box in their present order, and the corner is not moved again.

I keep the arithmetic in a small static method that takes the box and the photo size and returns the position and size. It touches no Excel objects, so it can be checked without starting Excel, and I make it internal for that reason. I add no special handling for a photo of zero width or height: a successfully inserted picture should have a real size, and a made-up fallback would only hide something odd.

Tests should pin that calculation first: the portrait and wide examples, a photo of the box's own shape, a small photo that must be enlarged, and a box whose origin is not zero, so that offsets are added to the origin and do not replace it. A check against a real sheet should allow a small tolerance, because Excel may round sizes slightly. It should also confirm that the property starts as false and that the default path still sizes from the box.

Some surrounding text has to follow. The summary at the top of the file states flatly that the photo is stretched over the block, and the remark above the base cell says the corner is pinned there; both become only half true once the option exists, so I reword them. The property also needs the System.ComponentModel namespace for its designer attributes. The release of the picture, the collection and the two cell ranges needs no change, because the new path creates no further COM objects that it holds on to.

@@ -2,11 +2,14 @@
  * Fills a preformatted Excel worksheet with one person's record from m_個人情報データ, plus the facility
  * name from m_str施設名. Most groups of values are first packed into a single-column (or wider) array
  * and written to a matching block of cells in one assignment; each block's corners come from two
- * DBService.setExcel calls. If the photo file exists, the photo is stretched over a fixed cell
- * block. The method then sets the print area, turns off gridline printing and selects B2. It
+ * DBService.setExcel calls. If the photo file exists, the photo is placed on a fixed cell block:
+ * stretched over it by default, or fitted inside it with its own proportions and centred when
+ * 写真縦横比維持 is true. The method then sets the print area, turns off gridline printing and
+ * selects B2. It
  * reports success only as a bool, so callers never see the exception.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
@@ -27,6 +30,24 @@
 {
     public partial class PersonalPrint : UserControl
     {
+
+        // false keeps the photo sized to the whole cell block.
+        private bool m_写真縦横比維持 = false;
+
+        /// <summary>
+        /// 個人情報一覧の写真を、縦横比を維持したまま枠内に収めるかどうか。
+        /// false（既定値）の場合は、枠の大きさに合わせて写真を引き伸ばす。
+        /// </summary>
+        // DefaultValue matches the field's initial value, so the designer writes nothing into
+        // forms that leave the option alone.
+        [Category("印刷")]
+        [DefaultValue(false)]
+        [Description("写真の縦横比を維持したまま、枠の中央に収めて印刷します。")]
+        public bool 写真縦横比維持
+        {
+            get { return m_写真縦横比維持; }
+            set { m_写真縦横比維持 = value; }
+        }
 
 
         /// <summery>*****************************************************</summery>
@@ -215,17 +236,47 @@
                     Excel.Picture xlPic = xlPics.Insert(photoFile, Missing.Value); //画像追加
                     xlPic.Select(Missing.Value);
 
+                    // The photo's own size is read before anything resizes it. Only the ratio of
+                    // the two values is used, and only when 写真縦横比維持 is true.
+                    double dbl_元幅 = xlPic.Width; //挿入直後の写真の幅
+                    double dbl_元高 = xlPic.Height; //挿入直後の写真の高さ
+
                     // The picture's top-left corner is pinned to the cell at row 3, column 38.
+                    // When 写真縦横比維持 is true it is moved again below, to centre the photo.
                     CRange1 = r_Sheet.Cells[3, 38]; //基点セルを設定
                     xlPic.Top = (double)CRange1.Top; //画像追加の基準になるセルの上
                     xlPic.Left = (double)CRange1.Left; //画像追加の基準になるセルの左
 
                     CRange2 = r_Sheet.Cells[9, 49]; //基点セルの右下の位置を設定
-                    // Height and width are the distances from the top-left of cell [3,38] to the
-                    // top-left of cell [9,49]. The picture therefore covers rows 3–8 and columns
-                    // 38–48, stretched to that box whatever its own proportions.
-                    xlPic.Height = (double)CRange2.Top - (double)CRange1.Top; //Picture1が基点セルに収まるように高さを調整
-                    xlPic.Width = (double)CRange2.Left - (double)CRange1.Left;  //Picture1が基点セルに収まるように横幅を調整
+                    // The box height and width are the distances from the top-left of cell [3,38]
+                    // to the top-left of cell [9,49], so the box covers rows 3–8 and columns 38–48.
+                    double dbl_枠高 = (double)CRange2.Top - (double)CRange1.Top;
+                    double dbl_枠幅 = (double)CRange2.Left - (double)CRange1.Left;
+
+                    if (m_写真縦横比維持)
+                    {
+                        double dbl_写真左;
+                        double dbl_写真上;
+                        double dbl_写真幅;
+                        double dbl_写真高;
+                        Calc写真配置((double)CRange1.Left, (double)CRange1.Top, dbl_枠幅, dbl_枠高,
+                                     dbl_元幅, dbl_元高,
+                                     out dbl_写真左, out dbl_写真上, out dbl_写真幅, out dbl_写真高);
+
+                        // Both sizes are in the photo's own ratio, so the result is the same
+                        // whether or not Excel locks the aspect ratio. The position is set last,
+                        // after the resizing is finished.
+                        xlPic.Height = dbl_写真高;
+                        xlPic.Width = dbl_写真幅;
+                        xlPic.Left = dbl_写真左;
+                        xlPic.Top = dbl_写真上;
+                    }
+                    else
+                    {
+                        // The picture is stretched to the box whatever its own proportions.
+                        xlPic.Height = dbl_枠高; //Picture1が基点セルに収まるように高さを調整
+                        xlPic.Width = dbl_枠幅;  //Picture1が基点セルに収まるように横幅を調整
+                    }
 
                     // The picture-related COM objects are released as soon as placement is done,
                     // inside the branch that created them.
@@ -267,6 +318,27 @@
 
         }
 
+        /// <summary>
+        /// 写真の縦横比を維持したまま枠の中央に収めるための、位置と大きさを計算する。
+        /// </summary>
+        // All values share one unit (points on the sheet). No Excel object is used here, so the
+        // calculation can be checked without starting Excel.
+        internal static void Calc写真配置(double dbl_枠左, double dbl_枠上, double dbl_枠幅, double dbl_枠高,
+                                          double dbl_元幅, double dbl_元高,
+                                          out double dbl_左, out double dbl_上, out double dbl_幅, out double dbl_高)
+        {
+            // The smaller ratio lets the photo touch the box in its tighter direction without
+            // leaving it in the other. Photos smaller than the box are enlarged the same way.
+            double dbl_倍率 = Math.Min(dbl_枠幅 / dbl_元幅, dbl_枠高 / dbl_元高);
+
+            dbl_幅 = dbl_元幅 * dbl_倍率;
+            dbl_高 = dbl_元高 * dbl_倍率;
+
+            //余白を左右・上下に均等に振り分ける
+            dbl_左 = dbl_枠左 + (dbl_枠幅 - dbl_幅) / 2;
+            dbl_上 = dbl_枠上 + (dbl_枠高 - dbl_高) / 2;
+        }
+
     }
 
 }
